The create view of the guild panel lets the player press the create button at any time, even when the name input is empty or holds only spaces, and whatever is in the field goes to the server as the guild name. Spaces around a real name are sent too. The button should be pressable only while the field holds a usable name, including each time the panel is shown again. A blank name should never be submitted from this form, and a valid one should be sent without its leading and trailing whitespace. Inner spaces stay as typed.

CreatHangHui copies creatInput.text into hangHuiName and calls createGuild if the value is not null. That condition looks like validation but does none in practice, because an input field with nothing typed gives an empty string, not null, and OnEnable itself sets the text to an empty string. So every press of the create button goes through to createGuild, whatever the player has or has not entered.

The form also gives the player no hint. Start wires creatBut to its handler and caps the field at seven characters, but nothing connects what is in the field to the state of the button. A player who has just opened the create view sees an active button over an empty field, and pressing it costs a round trip for a name that cannot sensibly belong to a guild. The server probably refuses such names, but that still has to be checked, and the form can answer the question itself.

Two examples show the gap. With three spaces in the field, the present lines set hangHuiName to those three spaces, find it non-null and call createGuild. With two spaces, then Wolf, then one space, which just fits the limit of seven, all seven characters become the name. Under the new lines the first input leaves the button disabled and CreatHangHui returns before touching hangHuiName; the second gives Wolf, four characters, and that is what hangHuiName holds when createGuild runs.

I want the button to follow the input, so I use the field's onValueChanged event together with the button's interactable property. Both belong to the UI library already in use, and a disabled button gets whatever disabled look it has been given, so no new label or message text is needed. The obvious alternative is to leave the button active and drop the press silently when the name is blank. That prevents the useless command but leaves the player pressing a button that does nothing, which is worse feedback than a button that is plainly off.

The refresh cannot rest on the event alone. Unity calls OnEnable before Start on first activation, so the listener is not attached when the field is first reset. Besides, assigning an empty string to a field that is already empty raises no change event. OnEnable therefore refreshes the button explicitly after clearing the text. On a later showing with a leftover name, the event and the explicit call may both run; they compute the same answer, so the repetition is harmless.

I still keep a check in CreatHangHui. A disabled button ignores clicks, but the handler behind it could be reached in some other way, and the method that hands the name over is the right place to guarantee that it is usable. To stop the two places drifting apart, both read the name through one small helper and judge it through another. If the idea of a usable name grows later, the button and the submission change together.

Trimming applies only to the value being judged and sent, never to the field. Rewriting the text while someone types would swallow a space the moment it is entered, making a name with an inner space impossible to type and disturbing the caret. Trim removes whitespace at both ends only, so an inner space survives. It also covers the full-width space that Chinese input methods produce, which matters here since the interface is evidently Chinese.

The seven-character cap stays as it is and still counts what is typed, outer spaces included. A player who starts with two spaces has five characters left for the name. I leave that alone, because raising the limit to make up for spaces would let a longer name through than is accepted today. Trimming can only shorten a value, so nothing sent from this form exceeds the present limit.

The header comment needs to describe the new rule, since it explains how the views, the input and hangHuiName fit together. Its statement that createGuild must run after the name is set remains true: the assignment still comes directly before the call. I do not move the check into createGuild, because that would change what the method does for anyone else who might call it, and the need here concerns the form.

A test should pin down the button state right after the first enable, after typing a letter, after deleting it again, and after hiding and showing the panel with a name left in the field: off, on, off, off. It should also confirm that a field of spaces never reaches createGuild even when the handler is invoked directly, that outer whitespace is gone from the submitted name, and that a name with a space in the middle arrives with that space intact.

@@ -2,7 +2,9 @@
  * Drives a guild panel with an intro view, whose button swaps to a create view, and a create view
  * that sends the typed name to the server as a guild.createGuild command. Start wires the three
  * buttons, caps the name input at seven characters and fills the intro texts. OnEnable resets to
- * the intro view with an empty input each time the object is shown. The name is held in
+ * the intro view with an empty input each time the object is shown. The create button can be
+ * pressed only while the input holds something other than whitespace, and the name is taken
+ * without its leading and trailing whitespace. The name is held in
  * hangHuiName between CreatHangHui and createGuild, so createGuild must run after it is set. On a
  * successful reply the callback stores the returned guildInfo, hides this panel and its parent,
  * and shows guildObj.
@@ -34,6 +36,8 @@
         qingqiujianliBut.onClick.AddListener(qingqiujianliBUT);
         hanghuiZhanBut.onClick.AddListener(shengqingHangHuiZhan);
         creatBut.onClick.AddListener(CreatBUT);
+        // The create button follows the input while the player types.
+        creatInput.onValueChanged.AddListener(onNameChanged);
         // Names longer than seven characters cannot be entered in the field.
         creatInput.characterLimit = 7;
         InitChushi();
@@ -44,6 +48,9 @@
         chushiObj.SetActive(true);
         createPanel.SetActive(false);
         creatInput.text = "";
+        // The first OnEnable runs before Start has added the listener, and clearing an already
+        // empty field raises no change event, so the button is refreshed here as well.
+        refreshCreatBut();
     }
     /// <summary>
     /// 创建
@@ -64,16 +71,47 @@
         BriraTroHelper.instance.CreateLink(chushiText3);
     }
     /// <summary>
+    /// 名字输入变化
+    /// </summary>
+    private void onNameChanged(string value)
+    {
+        refreshCreatBut();
+    }
+    /// <summary>
+    /// 刷新创建按钮状态
+    /// </summary>
+    private void refreshCreatBut()
+    {
+        creatBut.interactable = isNameUsable(getInputName());
+    }
+    /// <summary>
     /// 创建行会
     /// </summary>
     private void CreatHangHui()
     {
-        hangHuiName = creatInput.text;
-        if (hangHuiName != null)
+        string inputName = getInputName();
+        // The button is disabled for a blank name; this covers any other way in.
+        if (!isNameUsable(inputName))
         {
-
-            createGuild();
+            return;
         }
+        hangHuiName = inputName;
+        createGuild();
+    }
+    /// <summary>
+    /// 取得输入的行会名字
+    /// </summary>
+    private string getInputName()
+    {
+        // Only the ends are trimmed, and the field itself is left as typed.
+        return creatInput.text.Trim();
+    }
+    /// <summary>
+    /// 名字是否可用
+    /// </summary>
+    private bool isNameUsable(string inputName)
+    {
+        return inputName.Length > 0;
     }
     /// <summary>
     /// 申请建立
